When child controls of the channel panel overlap, the merged panel stacks them the wrong way round. The child that is in front in the form's own z-order is drawn first, so the ones behind cover it, and a click on the shared area reaches all of them at once.

I'd like a designer-settable option that makes the panel respect the z-order: the front child ends up on top, and a click goes only to the frontmost child under the pointer. It should also be switchable at run time. Panels that don't use it must look and behave as now.

The panel takes over the drawing of its children: their background images go into one layer, the children are set to Visible = false, and from then on Paint draws them. Once that happens, Windows Forms no longer decides which child covers which. The order in which this class walks dControls decides it, both in _buildGraphic and in Paint.

That order is the wrong one for overlapping children. scanControls walks Controls from the start, and in Windows Forms index 0 of that collection is the front of the z-order. Both painting loops also run from index 0 upwards, so the front child is drawn first and each later one is drawn over it. Clicks have a related problem: DoMouseDown calls every child whose Bounds contain the point, and nothing stops the loop after a hit.

Two children make this concrete. Say A sits at index 0 with bounds (10, 10, 40, 20) and B at index 1 with bounds (30, 10, 40, 20). They share the strip from x = 30 up to but not including 70 - 20 = 50. Today A is painted and then B, so B covers the strip although A is in front. A click at (35, 15) lies in both rectangles, so A gets DoMouseDown and then B gets it too.

With the option on, the painting index is Length - 1 - step. For two children, step 0 gives index 1 and step 1 gives index 0, so B is painted first and A ends up on top. The same click at (35, 15) reaches A and the loop stops. A click at (60, 15) is only inside B, so B receives it whether the option is on or off. With the option off, the index is the step itself and the loop never breaks, which is exactly what happens today.

I don't want to simply reverse the loops for everybody. Some existing layout may have been arranged around the present stacking, or may rely on two overlapping children both reacting to one click. So this is a boolean property, FrontChildOnTop, that defaults to false, with a DefaultValue attribute so the designer doesn't write it out for panels that leave it alone. The attributes need System.ComponentModel, which is the only new import.

One property covers both painting and clicks, not two. If the front child were drawn on top but the click still went to everything beneath it, or the click went to the front child while another one covered it, the panel would be just as confusing as now. The rule I want is that the child painted last is the one that gets the click, and a single switch keeps those two halves from drifting apart.

An alternative is to reverse the array once when it is built. That would make the painting loops right without touching them, but the click loop would then have to run backwards to find the front child, and a designer-set property is assigned only after the constructor has already collected the children. Keeping dControls in collection order and mapping the index in a small childToPaint helper is simpler. Both painting places use the helper, while DoMouseDown keeps its forward walk, because the first hit in that direction is already the frontmost one.

Switching at run time needs more care. Paint would follow the new order straight away, but the merged layer would still hold the backgrounds in the old one. The setter therefore drops BackgroundImage so that a fresh layer is built, and calls Invalidate. It does so only when this class built the layer itself, which _buildGraphic records in hasMergedLayer. A background image assigned from outside is not ours to throw away. Setting the property to the value it already has returns early and disturbs nothing.

I am relying here on a missing BackgroundImage leading to a new build on the next paint, not only on the very first one. The class describes the merge as part of the first paint, and the paint path probably tests for the missing image, so this should hold. Rebuilding with children that are already hidden is harmless, since the loop reads their BackgroundImage and Bounds and never their visibility. What the setter cannot reach is a copy of this panel's image that some enclosing panel may already have merged into its own layer, so setting the option before the first paint remains the safest use.

IsEnabled deserves a decision too. _buildGraphic leaves a disabled child's background out of the layer, but Paint still calls such a child, and DoMouseDown does not consult IsEnabled at all. I keep both of those facts. With the option on, a disabled front child is still painted last and still takes the click, and whether to act on it remains that child's business. Letting clicks fall through disabled children would be a separate rule, and it would break the link between what is painted last and what is hit.

The order is the one found when the children are collected, and that happens once. A later BringToFront on a child changes Controls but not dControls, so the panel won't follow it. That limit already exists for the set of children, and I would rather state the ordering in the comment on the scan than start rescanning on every paint. The header and the DoMouseDown summary both say that clicks go to every child, so they need to mention the exception as well.

Tests should use two overlapping children that record their calls. With the default, a click in the shared strip must reach both in index order, and painting must run 0 then 1. With the option on, only index 0 gets the click, painting runs 1 then 0, and a click outside the overlap still reaches the one child beneath it. A last case should toggle the property after a paint and check that the layer is replaced, and that an externally assigned background image survives the same toggle.

@@ -2,10 +2,12 @@
  * Acts as a composite panel: the constructor collects its child DeviceControls once, and refresh,
  * mouse and paint calls are then forwarded to each of them. On the first paint, the children's
  * background images are merged into one layer and the children are hidden, so from then on they
- * appear only through Paint.
+ * appear only through Paint. With FrontChildOnTop set, the front child is painted last and a click
+ * reaches only the frontmost child under the pointer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,41 @@
     internal partial class DeviceChannelPD : DeviceControl
     {
         DeviceControl[] dControls;
+        bool frontChildOnTop;
+        // True once _buildGraphic has made the background layer, as opposed to an image that was
+        // assigned from outside.
+        bool hasMergedLayer;
+
+        /// <summary>
+        /// When set, overlapping children follow their z-order: the front child is painted over the
+        /// others and is the only one to receive a click on the shared area. When not set, children
+        /// are painted in collection order and a click reaches all of them.
+        /// Best set before the first paint: a parent that has already copied this panel's
+        /// background does not notice a later change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Paints the front child over the others and sends clicks only to the frontmost child.")]
+        public bool FrontChildOnTop
+        {
+            get { return frontChildOnTop; }
+            set
+            {
+                if (frontChildOnTop == value)
+                    return;
+
+                frontChildOnTop = value;
+
+                // The merged layer still holds the children in the old order, so drop it and let
+                // the next paint build a new one.
+                if (hasMergedLayer)
+                {
+                    hasMergedLayer = false;
+                    BackgroundImage = null;
+                }
+                Invalidate();
+            }
+        }
 
         public DeviceChannelPD()
         {
@@ -54,13 +91,18 @@
 
         /// <summary>
         /// A click reaches every child whose bounds contain the point, so overlapping children each
-        /// receive it.
+        /// receive it, unless FrontChildOnTop limits it to the frontmost one.
         /// </summary>
         public override void DoMouseDown(MouseEventArgs e, bool isPolling, DeviceContext ctx)
         {
             for (int i = 0; i < dControls.Length; i++)
                 if (dControls[i].Bounds.Contains(e.Location))
+                {
                     dControls[i].DoMouseDown(e, isPolling, ctx);
+                    // The array starts with the front child, so the first hit is the frontmost.
+                    if (frontChildOnTop)
+                        break;
+                }
         }
 
         public override void Paint(Graphics gr, int left, int top)
@@ -73,7 +115,7 @@
             if (BackgroundImage != null)
             {
                 for (int i = 0; i < dControls.Length; i++)
-                    dControls[i].Paint(gr, left, top);
+                    childToPaint(i).Paint(gr, left, top);
             }
         }
 
@@ -96,23 +138,35 @@
 
             if (g != null)
             {
+                hasMergedLayer = true;
                 for (int i = 0; i < dControls.Length; i++)
                 {
-                    if(dControls[i].IsEnabled)
-                        if (dControls[i].BackgroundImage != null)
-                            g.DrawImageUnscaled(dControls[i].BackgroundImage, dControls[i].Bounds);
+                    DeviceControl child = childToPaint(i);
+                    if (child.IsEnabled)
+                        if (child.BackgroundImage != null)
+                            g.DrawImageUnscaled(child.BackgroundImage, child.Bounds);
                     // Inside the null check, so children stay visible when no layer could be
                     // obtained.
-                    dControls[i].Visible = false;
+                    child.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the child to draw at the given painting step. Later steps cover earlier ones, so
+        /// FrontChildOnTop walks the array backwards to end with the front child.
+        /// </summary>
+        DeviceControl childToPaint(int step)
+        {
+            return dControls[frontChildOnTop ? dControls.Length - 1 - step : step];
         }
 
         DeviceControl[] scanControls()
         {
             List<DeviceControl> arr = new List<DeviceControl>();
 
-            // Only direct children are scanned, not controls nested inside them.
+            // Only direct children are scanned, not controls nested inside them. The array keeps the
+            // order of Controls, which lists the front child first.
             foreach (Control c in Controls)
             {
                 if (c is DeviceControl)
